A hook created without a bend ignores its horizontal skew length. The same hook created with a bend is moved along the bar by that length, and the bar end point passed in moves with it, so switching the bend off puts the hook in a different place along the bar.

Please make hooks without a bend honour the horizontal skew too, including the existing rule that skips a negative skew reaching the distance between the two bar points. The caller's bar end point should then move in this case as well and stay joined to the hook. Hooks with a bend must come out as they do now.

The horizontal skew of a hook is a shift along the bar direction. In the present code only one of the two ways of building a hook applies it. With a bend, the last step before returning reads GetSkewHorizontalLength, moves every segment along lengthDirection, and then moves fisrtPoint by the same amount. Without a bend, the method builds one straight segment, adds it to the list and returns, so it never gets as far as the skew.

The comment above the branch without a bend says this openly: fisrtPoint is neither moved to a bend start nor shifted by the horizontal skew. The first half makes sense, because with no bend there is no bend start to move to. The second half does not follow from it. The skew is a property of the hook, and whether the corner is drawn as an arc or as a sharp corner should not decide whether the hook has it. The same branch does apply the skew angle when it computes hookEndPoint, so half of the skew is honoured and the other half is dropped.

Some numbers show the gap. Say lengthDirection is (1, 0, 0), fisrtPoint is at (2, 0, 0), the computed hook end is at (2, 0.2, 0), the distance between the input points is 2, and the horizontal skew is 0.05. Without a bend, the present lines return a segment between (2, 0, 0) and (2, 0.2, 0), as if the skew were zero. With the new lines it runs between (2.05, 0, 0) and (2.05, 0.2, 0), and fisrtPoint itself ends at (2.05, 0, 0).

The simplest idea would be to drop the early return and let both cases reach the skew block at the end. That does not work as it stands, because just before that block fisrtPoint is overwritten with bendStartPoint, which means nothing for a hook without a bend. I would have to make that part conditional as well, and the method would get harder to follow. Keeping the early return and applying the shift inside the branch is the smaller step.

Copying the whole skew block into the branch is the other obvious route, and it hides a trap. The segment without a bend is built from pst itself, not from a copy. If LineSegment3D keeps the reference it is given, which is probable, moving the segment's end points and then moving pst would shift the same point twice. In the example the corner would land at 2.10 while the hook end landed at 2.05, and the hook would lean.

So I move the two points first and build the segment afterwards. hookEndPoint is a fresh RebarPoint3D, and pst is the caller's point, so each is moved exactly once. The result is right whether the segment stores the references or copies the coordinates. The order against the skew angle matters too: hookEndPoint is computed from pst as the pivot, so it has to be computed before pst moves. Both then move by the same vector, and the segment keeps its length and direction.

There is also the rule for negative values. Today a negative skew is skipped when its size is at least normLength, the distance between the two input points. The branch without a bend needs the same rule, otherwise a large negative skew would be honoured in one case and ignored in the other. I do not want two copies of that comparison, so it goes into a small private method, GetHorizontalSkewShift, which returns the distance to move, or zero when nothing should move.

That method keeps the conditions as they stand. A skew that equals zero within 1e-9 gives zero. A negative skew whose absolute value is greater than or equal to the available length gives zero. Anything else is returned unchanged. So -0.3 with a distance of 0.2 gives 0, -0.3 with 0.5 gives -0.3, and -0.2 with exactly 0.2 gives 0, because the comparison includes equality. A positive skew has no upper limit today, and I leave it that way.

I call it once, right after normLength is taken from norm.Magnitude, and keep the answer in skewShift. At that point norm has not been normalized yet, so the length is the real distance between the points. Both cases then read the same local value. GetSkewHorizontalLength is read a little earlier than before and only once; it looks like a plain getter, so this should make no difference.

The block at the end can then lose its doskew flag and one level of nesting. Its loop keeps the same three outcomes: a line segment has both ends moved, an arc segment has its ends and its intermediate point moved, and any other type throws NotSupportedException. fisrtPoint still moves after the loop. For a hook with a bend the distance is the same number as before in every case, so the segments and the point come out the same.

One detail in the branch without a bend is the check on isStartEnd. Today a value other than 1 or 2 throws ArgumentOutOfRangeException while the segment is being chosen. Since the shift now happens before that choice, leaving the throw where it is would mean a rejected call had already moved the caller's point by the skew. I put the check ahead of the shift, with the same exception type. The choice between the two orders then needs only a plain else.

The effect a caller will notice is that fisrtPoint now changes along the bar without a bend too, whenever the skew is nonzero and not skipped. I know of one call that passes its last bar point, the last but one point and its own addBend value, with 2 as the end marker. It gets a moved last point with a bend already, so it probably copes with one here, but what it does with that point afterwards still has to be checked. Leaving the point alone would be worse, since the hook would then come away from the end of the bar.

Two more comments become false and need correcting. The method summary speaks of fisrtPoint being shifted only when addBend is true, and the header at the top speaks only of the bend start being written back into the caller's point. Both should say what happens without a bend, because changing an argument in place is easy to miss when only the signature is read.

A test should pin down the case without a bend for both end markers: with a skew of 0.05, both ends of the single segment and fisrtPoint sit 0.05 further along the bar direction than with a skew of 0, and the segment's length is unchanged. It should check that fisrtPoint coincides with the bar side of the segment, which would catch a hook that had come away from the bar. It should also cover a negative skew just below, equal to and above the point distance, and compare a hook with a bend before and after to show that nothing there has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds and measures geometry for reinforcement bars. A hook at one end of a bar becomes a chain
  * of straight segments: an optional straight piece and chords that approximate the bend arc. The
- * chain is ordered to match which end of the bar it belongs to, and it writes the bend start back
- * into the caller's point. The file also sorts the 1D members that cross a design member,
+ * chain is ordered to match which end of the bar it belongs to. The bend start, or the shifted
+ * corner when the hook has no bend, is written back into the caller's point. The file also sorts
+ * the 1D members that cross a design member,
  * interpolates scalars and points linearly between two locations, and turns a position inside one
  * item of a parent path into a fraction of the whole path. The only state these methods touch is
  * the points and segments passed in.
@@ -33,7 +34,8 @@
         /// missing, or the hook length is zero. isStartEnd must be 1 or 2: 1 orders the chain so it
         /// ends at the bar, and 2 orders it so it starts there. Any other value throws. When
         /// addBend is true, fisrtPoint is changed in place and ends up at the bend start, shifted
-        /// by any horizontal skew.
+        /// by any horizontal skew. When addBend is false, fisrtPoint remains the corner between the
+        /// bar and the hook, and it is shifted in place by the same horizontal skew.
         /// </summary>
         internal static List<ISegment3D> CreateHookBendSegments(IRebarPoint3D fisrtPoint, IPoint3D secondPoint, IRebarHookBend hook, byte isStartEnd, bool addBend, double arcStepAngleBendDeg)
         {
@@ -69,6 +71,9 @@
             // The distance between the two points is kept before normalizing. It later limits how
             // far a negative horizontal skew may shift the hook.
             var normLength = norm.Magnitude;
+            // The shift is settled once, so hooks with and without a bend move by the same
+            // distance. Zero means that nothing is shifted.
+            double skewShift = GetHorizontalSkewShift(hook, normLength);
             norm = GeometryTools.Normalize(ref norm);
 
             Vector3D lengthDirection = GeometryTools.Normalize(ref norm);
@@ -138,22 +143,37 @@
             var vy0 = GeometryTools.Normalize(ref vy);
 
             // Without a bend, the hook is a single straight segment from fisrtPoint to the
-            // skew-projected intermediate point. The method returns early, so fisrtPoint is
-            // neither moved to a bend start nor shifted by the horizontal skew.
+            // skew-projected intermediate point. The method returns early, so fisrtPoint is not
+            // moved to a bend start. The horizontal skew still applies to both points.
             if (!addBend)
             {
+                // The end point is projected around the unshifted fisrtPoint, so it is calculated
+                // before anything moves.
                 RebarPoint3D hookEndPoint = new RebarPoint3D(GeometryHelper.CalcTriangleCathetusPoint(bendMiddlePoint, pst, vb, hook.GetSkewAngle()));
+
+                // Checked before the shift, so a rejected call does not skew the caller's point.
+                if (isStartEnd != 1 && isStartEnd != 2)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                if (skewShift != 0.0)
+                {
+                    // The segment is built from pst itself. Moving the two points first, and not
+                    // the finished segment, makes sure that each of them is shifted only once.
+                    GeometryHelper.AddToPoint3D(pst, lengthDirection, skewShift);
+                    GeometryHelper.AddToPoint3D(hookEndPoint, lengthDirection, skewShift);
+                }
+
                 ILineSegment3D hookSegment = null;
                 if (isStartEnd == 1)
                 {
                     hookSegment = new LineSegment3D(hookEndPoint, pst);
                 }
-                else if (isStartEnd == 2)
+                else
                 {
                     hookSegment = new LineSegment3D(pst, hookEndPoint);
                 }
-                else
-                    throw new ArgumentOutOfRangeException();
 
                 res.Add(hookSegment);
                 return res;
@@ -275,58 +295,64 @@
             pst.Y = bendStartPoint.Y;
             pst.Z = bendStartPoint.Z;
 
-            // A nonzero horizontal skew moves every segment, and fisrtPoint, along the bar
-            // direction by that amount.
-            if (!MathTools.Equals(hook.GetSkewHorizontalLength(), 0.0, 1e-9))
-            {
-                bool doskew = true;
-                if (hook.GetSkewHorizontalLength() < 0)
-                {
-                    // A negative skew is skipped when its size reaches the distance between the
-                    // input points. For example, -0.3 with normLength 0.2 is skipped, while -0.3
-                    // with normLength 0.5 shifts everything by -0.3.
-                    if (Math.Abs(hook.GetSkewHorizontalLength()) >= normLength)
+            // A nonzero shift moves every segment, and fisrtPoint, along the bar direction by that
+            // amount.
+            if (skewShift != 0.0)
+            {
+                for (int i = 0; i < res.Count(); i++)
+                {
+                    if (res.ElementAt(i) is LineSegment3D)
                     {
-                        doskew = false;
+                        LineSegment3D segment = res.ElementAt(i) as LineSegment3D;
+                        // Both end points of the segment are moved by the same vector, so its
+                        // length and direction stay the same.
+                        GeometryHelper.AddToPoint3D(segment.StartPoint, lengthDirection, skewShift);
+                        GeometryHelper.AddToPoint3D(segment.EndPoint, lengthDirection, skewShift);
                     }
-                }
-                if (doskew)
-                {
-                    for (int i = 0; i < res.Count(); i++)
+                    else if (res.ElementAt(i) is ArcSegment3D)
                     {
-                        if (res.ElementAt(i) is LineSegment3D)
-                        {
-                            LineSegment3D segment = res.ElementAt(i) as LineSegment3D;
-                            // Both end points of the segment are moved by the same vector, so its
-                            // length and direction stay the same.
-                            GeometryHelper.AddToPoint3D(segment.StartPoint, lengthDirection, hook.GetSkewHorizontalLength());
-                            GeometryHelper.AddToPoint3D(segment.EndPoint, lengthDirection, hook.GetSkewHorizontalLength());
-                        }
-                        else if (res.ElementAt(i) is ArcSegment3D)
-                        {
-                            ArcSegment3D segment = res.ElementAt(i) as ArcSegment3D;
-                            GeometryHelper.AddToPoint3D(segment.StartPoint, lengthDirection, hook.GetSkewHorizontalLength());
-                            GeometryHelper.AddToPoint3D(segment.EndPoint, lengthDirection, hook.GetSkewHorizontalLength());
-                            GeometryHelper.AddToPoint3D(segment.IntermedPoint, lengthDirection, hook.GetSkewHorizontalLength());
-                        }
-                        else
-                        {
-                            // Only line and arc segments can be shifted. Any other segment type in
-                            // the list throws.
-                            throw new NotSupportedException();
-                        }
-
-
+                        ArcSegment3D segment = res.ElementAt(i) as ArcSegment3D;
+                        GeometryHelper.AddToPoint3D(segment.StartPoint, lengthDirection, skewShift);
+                        GeometryHelper.AddToPoint3D(segment.EndPoint, lengthDirection, skewShift);
+                        GeometryHelper.AddToPoint3D(segment.IntermedPoint, lengthDirection, skewShift);
                     }
-                    // fisrtPoint gets the same shift as the segments, so it stays joined to the
-                    // shifted hook.
-                    GeometryHelper.AddToPoint3D(pst, lengthDirection, hook.GetSkewHorizontalLength());
-
-                }
-
+                    else
+                    {
+                        // Only line and arc segments can be shifted. Any other segment type in
+                        // the list throws.
+                        throw new NotSupportedException();
+                    }
+                }
+
+                // fisrtPoint gets the same shift as the segments, so it stays joined to the
+                // shifted hook.
+                GeometryHelper.AddToPoint3D(pst, lengthDirection, skewShift);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the distance by which the horizontal skew moves a hook along the bar direction,
+        /// or 0 when the hook is not to be moved. availableLength is the distance between the two
+        /// bar points the hook is created from.
+        /// </summary>
+        private static double GetHorizontalSkewShift(IRebarHookBend hook, double availableLength)
+        {
+            double skewLength = hook.GetSkewHorizontalLength();
+            if (MathTools.Equals(skewLength, 0.0, 1e-9))
+            {
+                return 0.0;
+            }
+
+            // A negative skew is skipped when its size reaches the available length. For example,
+            // -0.3 with a length of 0.2 is skipped, while -0.3 with a length of 0.5 gives -0.3.
+            if (skewLength < 0 && Math.Abs(skewLength) >= availableLength)
+            {
+                return 0.0;
+            }
+
+            return skewLength;
         }
 
         /// <summary>
